The menu tests only ever turn game music off. They check that "off" is saved to settings.txt, that the music stops, and that a restarted game reads the setting back. Nobody checks the other direction. Turning the music back on might not restart it, might not be saved, or might be lost at the next restart, and the tests would still pass. They also never check that the game music toggle starts out on in a fresh game.

I want the setting covered both ways. That means turning it on again, within one game and across restarts, with the last choice being the one that sticks.

The first test builds a game from a mission with one friendly squad and asserts that music is playing. It then presses GameButton, toggles gameMusicToggle to 0 and presses GameOK. It asserts that the music has stopped and that settings.txt reads "1,0". After a detour through the speed toggle, it restarts with new Play on the same folder. There it asserts that the toggle's StateNum is 0, loads mission 0, checks that the title is "Test", and asserts that no music plays.

Everything that test pins down is one way. The toggle is only ever moved from on to off. The only saved value ever compared is "1,0", and the restarted game is only checked for silence. That leaves three gaps a player would feel. Turning the music back on might stop short of restarting the AudioSource. The saving code might only write on the off path, so "on" is never persisted. The load might read a stale value. A broken on path would not fail any current test, because no test drives it.

There is also a smaller gap at the start. The first assertion checks that music plays, but not the toggle that is meant to mirror it. If the toggle came up in state 0 while the music played, the menu would show the wrong state. The later step "toggle gameMusicToggle 0" would then be a no-op that still passes. I want to assert StateNum 1 right after the fresh game starts. I also want to assert StateNum 0 right after the off step, so the in-game toggle and the music are seen to agree before any restart.

For the on direction, I considered extending the end of the first test, where the restarted game already exists. That test is already long and mixes music with walking speed. Its name promises "stays off after a restart", which an extra on-cycle would muddy. A separate fact reads better. Its name says the music turned back on plays at once and stays on after a restart. It uses the same mission setup, so its failure messages stay about music alone.

The new test first turns the music off exactly as the first test does and confirms "1,0". It then opens the game menu again, toggles gameMusicToggle to 1 and presses GameOK. At that point music.isPlaying must be true within the same game, the toggle must show 1, and settings.txt must read "1,1". The second value is the one the off step set to 0, and turning it back on should give 1 there. The first value is left as the off step showed it.

Next, a restart on the same folder must find the toggle at 1 before any load. After Load(0) and the "Test" title check, music must be playing. This is the exact mirror of the tail of the first test. If the loader only ever applied "off", this line would catch it.

Then I want the last choice to win across more than one write. In the restarted game, the test turns the music off and checks silence and "1,0". It turns the music on once more, then restarts a second time and checks toggle 1 and playing music after loading. Going off, on, off, on in that order means a saver that writes only on the first change, or only on off, cannot pass.

As examples: under today's tests, a game where toggling to 1 leaves settings.txt at "1,0" passes everything. A game whose restarted toggle comes up at 0 after the player chose on also passes. Under the new test, the first case fails at the "1,1" comparison straight after the on toggle. The second fails at the StateNum 1 assertion on the restarted Play, before any mission is loaded.

I am keeping to the calls the file already makes in the same way. These are Play.With, Do with "press" and "toggle" commands, scene.Field cast to UIStateToggleBtn, Load(0), Text("gameTitleText"), game.music.isPlaying and File.ReadAllText with Trim. No new imports are needed. None of the existing assertions change. The two checks added to the first test only tighten it.

One edge worth pinning is the reading of the toggle in the live game rather than only after a restart. play.scene.Field is the same call the restart check makes through again.scene. So asserting StateNum there shows the menu's own state, not just what was read from disk. I keep the path to settings.txt in a local within the new test, so the repeated reads stay short and point at the same file throughout.

@@ -15,8 +15,11 @@
     {
         Play play = Play.With(new Mission().Friend(-8, 0, 10));
         Assert.True(play.game.music.isPlaying);
+        // A fresh game shows the game music toggle on, matching the music that plays.
+        Assert.Equal(1, ((UIStateToggleBtn)play.scene.Field("gameMusicToggle")).StateNum);
         play.Do("press GameButton", "toggle gameMusicToggle 0", "press GameOK");
         Assert.False(play.game.music.isPlaying);
+        Assert.Equal(0, ((UIStateToggleBtn)play.scene.Field("gameMusicToggle")).StateNum);
         // Turning game music off is saved at once as "1,0" in settings.txt.
         Assert.Equal("1,0", File.ReadAllText(Path.Combine(play.folder, "settings.txt")).Trim());
 
@@ -40,6 +43,42 @@
         again.Load(0);
         Assert.Equal("Test", again.Text("gameTitleText"));
         Assert.False(again.game.music.isPlaying);
+    }
+
+    [Fact]
+    public void GameMusicTurnedBackOnPlaysAtOnceAndStaysOnAfterARestart()
+    {
+        Play play = Play.With(new Mission().Friend(-8, 0, 10));
+        string settings = Path.Combine(play.folder, "settings.txt");
+        play.Do("press GameButton", "toggle gameMusicToggle 0", "press GameOK");
+        Assert.False(play.game.music.isPlaying);
+        Assert.Equal("1,0", File.ReadAllText(settings).Trim());
+
+        // Turning it back on in the same game starts the music again and saves "1,1" at once.
+        play.Do("press GameButton", "toggle gameMusicToggle 1", "press GameOK");
+        Assert.True(play.game.music.isPlaying);
+        Assert.Equal(1, ((UIStateToggleBtn)play.scene.Field("gameMusicToggle")).StateNum);
+        Assert.Equal("1,1", File.ReadAllText(settings).Trim());
+
+        // The restarted game reads the toggle back on and a loaded mission plays music.
+        Play again = new Play(play.folder);
+        Assert.Equal(1, ((UIStateToggleBtn)again.scene.Field("gameMusicToggle")).StateNum);
+        again.Load(0);
+        Assert.Equal("Test", again.Text("gameTitleText"));
+        Assert.True(again.game.music.isPlaying);
+
+        // Off and on once more in the restarted game: the last choice is the one read back.
+        again.Do("press GameButton", "toggle gameMusicToggle 0", "press GameOK");
+        Assert.False(again.game.music.isPlaying);
+        Assert.Equal("1,0", File.ReadAllText(settings).Trim());
+        again.Do("press GameButton", "toggle gameMusicToggle 1", "press GameOK");
+        Assert.True(again.game.music.isPlaying);
+        Assert.Equal("1,1", File.ReadAllText(settings).Trim());
+
+        Play third = new Play(play.folder);
+        Assert.Equal(1, ((UIStateToggleBtn)third.scene.Field("gameMusicToggle")).StateNum);
+        third.Load(0);
+        Assert.True(third.game.music.isPlaying);
     }
 
     [Fact]
